A print job's validation attributes do not do what they appear to promise. Every DataMember is optional on the wire, and `[Required]` on an int or DateTime always passes, so a job that arrives with no printer, no print agent, no print type or no creation time is accepted as valid. It then reads as printer 0, agent 0, an unnamed print type and a creation time of DateTime.MinValue. Validation should reject such jobs, along with a consignment id of 0 and an orientation number that names no orientation, without changing what is serialized.

The class is a DataContract where every DataMember has IsRequired set to false. The summary on Id admits the consequence: `[Required]` on `Id`, `PrinterId`, `PrintAgentId`, `PrintTypeId` and `CreatedDT` never fails, because an int or a DateTime always holds a value. A field missing from the incoming data deserializes to 0 or DateTime.MinValue. RequiredAttribute only rejects null, and for reference types empty strings, so it passes. The attributes look like a contract, but that contract is never enforced.

The effects show up downstream. The comment on `PrintType` already notes that an absent `PrintTypeId` casts to an unnamed `PrintTypeEnum` value, because the members start at 1. A `PrinterId` of 0 matches no printer in the agent's list, so the print manager quietly falls back to the default printer. A `PrintAgentId` of 0 ties the job to no agent, so the pending-jobs query, which filters on the session agent's id, never returns it. The job then sits unprinted with nothing to explain why. Model validation, which probably runs wherever these jobs are posted, reports all of this as valid.

I want validation to treat "present" as "present with a meaningful value" for the fields that already carry `[Required]`, and to leave the wire format alone. The DataMember attributes, their IsRequired flags, the property names and the int types all stay as they are. Serialized jobs look exactly as they do today, and anything saved or sent by a server keeps deserializing.

One option the code itself suggests is to make the ids nullable so that `[Required]` starts to bite. I reject that, because it changes the property types. The print manager compares `p.Id == job.PrinterId`, the stub server compares `j.Job.PrintAgentId == session.Agent.Id`, and several other places read these ints directly. Another option is to throw from the enum setters or getters. That would not reach deserialization, which sets only the Ids, and it would turn a reading into an exception rather than a validation result. DataAnnotations is already imported, and it has attributes that check exactly what is missing, so I stay within it.

For `PrinterId` and `PrintAgentId` I add `[Range(1, int.MaxValue)]`. I give it the same "The {0} field is required." wording that RequiredAttribute would produce, so the message a user sees matches what the field is meant to demand. I keep `[Required]` next to it. It is harmless, and removing it could confuse anything that looks for the attribute by reflection.

For `PrintTypeId` I add `[EnumDataType(typeof(PrintTypeEnum))]`. EnumDataTypeAttribute converts an int value through the enum type and checks that it names a defined member. A value of 0, or anything past 3, fails, while 1, 2 and 3 pass. This is better than a Range of 1 to 3: if a print type is added later, the check follows the enum with no second number to keep in sync. I extend the comment on `PrintType` to say that validation now rejects the unnamed value, even though the getter still casts it.

`OrientationId` gets `[EnumDataType(typeof(PrintAgentPrinter.OrientationEnum))]`. Here 0 is Landscape and stays valid, so a job that omits the orientation still validates and still reads as Landscape. The existing comment on `Orientation` remains true. What the check rejects is a number that is neither Landscape nor Potrait, which the print manager would currently treat as "not portrait" without complaint. I do not apply the same check to `LabelTypeId`. That field has no `[Required]`, and I have not confirmed that `PrintAgentPrinter.LabelTypeEnum` defines a 0 member. Jobs such as PDFs probably carry no label type, and such a check might start rejecting them.

`ConsignmentId` is nullable. Its comment states that a job with no consignment carries null rather than 0, which makes 0 a wrong value rather than a way of saying "none". RangeAttribute treats null as valid, so `[Range(1, int.MaxValue)]` rejects 0 and negatives while a null consignment still passes. I note this in the property's comment.

No attribute can express "this DateTime was supplied", so I make the class implement IValidatableObject. Its Validate method yields a result against `CreatedDT` when the value is DateTime.MinValue. That needs `System.Collections.Generic` for the IEnumerable return type, which is the only new import. I considered also checking that `PrintedDT` is not earlier than `CreatedDT`. Both are set from DateTime.Now in the stub server, but after a round trip through JSON their Kind may differ. DateTime comparison ignores Kind, so a correct job could be rejected, and I leave that check out.

`Id` deliberately keeps only `[Required]`. A job built before it is stored, like the one the stub server builds from a request before it returns `job.Id`, legitimately has an Id of 0. Rejecting 0 there would make every new job invalid. I say this in the class summary, replacing the sentence that only lamented the problem, so the next reader knows the omission is intended.

Take a job posted with only `FileBinary` and `ConsignmentNumber`. Today, Validator.TryValidateObject with validateAllProperties set to true returns true with no results. Under the new attributes it returns false, with "The Printer field is required.", "The Print Agent Id field is required." and the EnumDataType failure for Print Type Id. Validator checks IValidatableObject only after the property attributes pass, so the missing `CreatedDT` is reported on a second attempt, once the ids are fixed. Now take a job with PrinterId 2, PrintAgentId 5, PrintType Labels, CreatedDT set to now, ConsignmentId null and OrientationId 1. It passes both before and after the change, and it serializes to exactly the same members.

Some cases need care. Range and EnumDataType run only when all properties are validated. A caller using TryValidateObject with validateAllProperties set to false still checks only `[Required]` and therefore still accepts the empty job. MVC model binding validates every property, so it probably benefits without any change on its side. None of the enum getters or setters change, so the print manager's switch on `LabelType` and its orientation test behave as before. The stub server's construction of a job through the `PrintType` setter and `CreatedDT = DateTime.Now` still compiles and validates.

A test should pin down several things. A default-constructed job fails on PrinterId, PrintAgentId and PrintTypeId. Setting those makes the only remaining failure the CreatedDT one, with "CreatedDT" as its member name. ConsignmentId null passes and 0 fails. OrientationId 0 and 1 pass and 7 fails. An Id of 0 never produces a result. Serializing a job before and after should also give identical output, which shows that nothing on the wire moved.

@@ -6,6 +6,7 @@
  * and the Id is what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -13,12 +14,14 @@
 namespace PrintAgent.Models
 {
     [DataContract]
-    public class PrintQueue
+    public class PrintQueue : IValidatableObject
     {
         /// <summary>
         /// Each DataMember in this class has IsRequired set to false, so any field may be missing
-        /// from incoming data; Required on int and DateTime values never fails, because those types
-        /// always hold a value.
+        /// from incoming data. Required on int and DateTime values never fails, because those types
+        /// always hold a value, so the ids that must be present also carry a Range or EnumDataType
+        /// check that rejects 0, and Validate rejects a missing CreatedDT. Id keeps only Required,
+        /// since a job that has not been stored yet still has an Id of 0.
         /// </summary>
         [DataMember(IsRequired = false)]
         [DisplayName("Id")]
@@ -28,28 +31,34 @@
         [DataMember(IsRequired = false)]
         [DisplayName("Printer")]
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The {0} field is required.")]
         public int PrinterId { get; set; }
 
         [DataMember(IsRequired = false)]
         [DisplayName("Print Agent Id")]
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "The {0} field is required.")]
         public int PrintAgentId { get; set; }
 
         /// <summary>
-        /// Nullable, so a job with no consignment carries null rather than 0.
+        /// Nullable, so a job with no consignment carries null rather than 0. Null passes
+        /// validation; 0 or a negative value is rejected.
         /// </summary>
         [DataMember(IsRequired = false)]
         [DisplayName("Consignment Id")]
+        [Range(1, int.MaxValue, ErrorMessage = "The {0} field must be empty or a positive id.")]
         public int? ConsignmentId { get; set; }
 
         [DataMember(IsRequired = false)]
         [DisplayName("Print Type Id")]
         [Required]
+        [EnumDataType(typeof(PrintTypeEnum))]
         public int PrintTypeId { get; set; }
 
         /// <summary>
         /// An absent PrintTypeId stays 0 and casts to an unnamed PrintTypeEnum value, since the
-        /// members start at 1.
+        /// members start at 1. Validation rejects such a PrintTypeId, and any other value that
+        /// names no member.
         /// </summary>
         public PrintTypeEnum PrintType
         {
@@ -74,6 +83,10 @@
         [DisplayName("Params")]
         public string Params { get; set; }
 
+        /// <summary>
+        /// A missing CreatedDT arrives as DateTime.MinValue, which Required cannot see; Validate
+        /// rejects it instead.
+        /// </summary>
         [DataMember(IsRequired = false)]
         [DisplayName("Created D T")]
         [Required]
@@ -118,6 +131,7 @@
         }
 
         [DataMember(IsRequired = false)]
+        [EnumDataType(typeof(PrintAgentPrinter.OrientationEnum))]
         public int OrientationId { get; set; }
 
         /// <summary>
@@ -137,5 +151,19 @@
 
         [DataMember(IsRequired = false)]
         public bool Rotate { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes cannot: a DateTime always holds a value, so a CreatedDT that
+        /// was never supplied reads as DateTime.MinValue and is reported as missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CreatedDT == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The Created D T field is required.",
+                    new[] { "CreatedDT" });
+            }
+        }
     }
 }
